The scene builder states `0, 0, 0` on about two dozen objects that simply sit on their parent or at the world origin. Most of those objects exist only to carry one component, and each one repeats the create-then-`AddComponent` chain. Because of this noise, the few objects with a real placement (the car, man, bot, zombie, crate, parking spot, wheels, views and checkpoint points) are hard to pick out. Zero-offset objects should read without coordinates, and single-component holders should read as one step. The built scene must stay exactly the same.

`Build` creates every object through `Make(name, parent, x, y, z)`, which sets the parent first and the local position second. That helper is sound. The trouble is how it is called. Water, Colliders, CameraRig, Holder, Lead, Camera, Accelero, Ads, TireMarks, GameManager, HUD and every child of HUD, Levels, and each level's Level, Checkpoint, Points and Arrow all pass `0, 0, 0`. A reader looking for objects with a meaningful position has to skip past all of those triples. The nested camera line shows the cost clearly: three `0, 0, 0` groups sit inside one expression, and you have to count parentheses to see which triple belongs to which object.

The second repeated shape is `Make(...).AddComponent<T>()` used purely to create a holder for one component. Examples are `Make("Accelero", null, 0, 0, 0).AddComponent<AcceleroInput>()`, the Slider under Bar, the Text under Label and under Timer, and the WaypointTask under Checkpoint. In a few places the object is kept only so that the next line can add a component and later lines can use `.transform`. HUD, Navigation and CameraRig work this way: `var hud = Make(...)` is followed by `hud.AddComponent<GameGUI>()`, and after that only `hud.transform` is used.

I plan two small overloads next to `Make`. The first is a two-argument `Make(name, parent)` that forwards to the positional one with zeros. The second is a generic `Make<T>(name, parent)` constrained to `Component`, which creates the zero-offset object and returns the added component. Every zero-offset call site then switches to one of these. Call sites that place something, such as the wheels, missiles, com, views, bot, zombie, crate, spot and points, stay on the five-argument form. After the change, the presence of coordinates itself tells the reader that the position matters.

The code itself suggests an alternative: give `x`, `y` and `z` default values of zero. I am not doing that. With defaults, a call like `Make("HoodView", car.transform, 0, 1)` would compile and quietly leave `z` at zero. Every real placement in this builder states all three coordinates, and I want that rule to remain enforced. Defaults also do nothing about the component chains, so the generic overload would still be needed.

Overload resolution stays clean. A call with five arguments can only bind to the positional method. `Make("HUD", null)` binds to the two-argument form, because the generic form needs an explicit type argument and none can be inferred from a string and a null. The `where T : Component` constraint matches what `AddComponent<T>` already requires. Every type used with it here is a component: WaterLevel, GCam, AcceleroInput, AdHandler, TireMarksRenderer, GameManager, GameGUI, Text, NavigationManager, ProgressSlider, Slider, QuestUI, LevelManager, WaypointTask and Waypoints.

Where a local was kept only for its transform, the local now holds the component, because `Component.transform` gives the same Transform. `hud` becomes the GameGUI, `navigation` becomes the NavigationManager, and `rig` becomes the GCam. The existing `hud.transform`, `navigation.transform` and `rig.transform` expressions keep compiling and keep pointing at the same objects. `quests.gameObject.AddComponent<Text>()` already starts from a component, so it does not change. The same goes for `progress.transform`, which already starts from the ProgressSlider.

Order matters because the engine wakes components after `Build` returns, and the level manager's panels and the levels are switched off by later lines. Every object is still created in the same sequence under the same parent. Each component that moves into `Make<T>` is still added immediately after its object is created, exactly as before, with nothing in between. For HUD, Navigation and CameraRig, the earlier two-line create-then-add sequence had nothing between the two steps either, so merging them changes no ordering. The `SetActive(false)` calls and the quest setup are unchanged.

Here are two concrete cases. Today `levels.Timer = Make("Timer", hud.transform, 0, 0, 0).AddComponent<Text>()` creates a GameObject called Timer, parents it to HUD, sets its local position to (0, 0, 0), and stores its new Text. Under the new lines, `Make<Text>("Timer", hud.transform)` calls `Make("Timer", hud.transform)`, which calls `Make("Timer", hud.transform, 0, 0, 0)`, and then adds the Text. The object, parent, position and returned component are the same. For the root `Make("HUD", null)`, the parent is null and the local position (0, 0, 0) is the world origin, exactly as the explicit call produced. The camera's comment saying "all at zero offset" stays true, since Holder, Lead and Camera are still at zero local offset.

A test could build the scene and then walk the hierarchy, asserting for each object its name, its parent's name, its local position and the types of components it carries, in order. Run against the old builder and the new one, the results should match exactly. Particular points to check are that Camera still ends up under Lead under Holder under CameraRig, that Timer, Complete and Failed still start inactive, and that each Level still contains Checkpoint, Points with its Point children at the listed z values, and an inactive Arrow.

Nothing outside `Build` calls these helpers, since they are private. The `Scene.Build` entry point that the program registers keeps its signature and its result.

@@ -27,6 +27,23 @@
         return g;
     }
 
+    /// <summary>
+    /// Most objects sit exactly on their parent, or on the world origin when they are roots; an
+    /// object with a real placement keeps stating all three coordinates.
+    /// </summary>
+    static GameObject Make(string name, Transform parent)
+    {
+        return Make(name, parent, 0, 0, 0);
+    }
+
+    /// <summary>
+    /// An object at its parent's origin that exists to carry one component, which is returned.
+    /// </summary>
+    static T Make<T>(string name, Transform parent) where T : Component
+    {
+        return Make(name, parent).AddComponent<T>();
+    }
+
     static BoxCollider Box(GameObject g, float x, float y, float z)
     {
         var box = g.AddComponent<BoxCollider>();
@@ -40,7 +57,7 @@
         // z -1000 to 1000.
         var ground = Make("Ground", null, 0, -0.5f, 0);
         Box(ground, 400, 1, 2000);
-        Make("Water", null, 0, 0, 0).AddComponent<WaterLevel>().level = -5;
+        Make<WaterLevel>("Water", null).level = -5;
 
         // 2.5 to the left of the car, the same side offset Interactable.Binteract uses when it
         // puts him back while the car faces +z.
@@ -57,7 +74,7 @@
         car.tag = "Vehicle";
         car.AddComponent<Rigidbody>().mass = 600;
         Box(car, 2, 1, 4);
-        var wheels = Make("Colliders", car.transform, 0, 0, 0);
+        var wheels = Make("Colliders", car.transform);
         foreach (var w in new[] { "FL", "FR", "RL", "RR" })
         {
             // The second letter picks the side and the first the axle, so RL gives x -0.9, z -1.3;
@@ -89,11 +106,10 @@
         top.transform.localEulerAngles = new Vector3(60, 0, 0);
         views.FixedPoints = new[] { Make("HoodView", car.transform, 0, 1, 1.5f).transform, top.transform };
 
-        var rig = Make("CameraRig", null, 0, 0, 0);
-        rig.AddComponent<GCam>();
+        var rig = Make<GCam>("CameraRig", null);
         // Camera sits under Holder and Lead under the rig, all at zero offset, tilted 10 degrees
         // down; the MainCamera tag is what Camera.main finds for Show.
-        var cam = Make("Camera", Make("Lead", Make("Holder", rig.transform, 0, 0, 0).transform, 0, 0, 0).transform, 0, 0, 0);
+        var cam = Make("Camera", Make("Lead", Make("Holder", rig.transform).transform).transform);
         cam.transform.localEulerAngles = new Vector3(10, 0, 0);
         cam.tag = "MainCamera";
         cam.AddComponent<Camera>();
@@ -116,32 +132,30 @@
         Box(spot, 3, 2, 5).isTrigger = true;
         spot.AddComponent<ParkingSpot>();
 
-        Make("Accelero", null, 0, 0, 0).AddComponent<AcceleroInput>();
-        Make("Ads", null, 0, 0, 0).AddComponent<AdHandler>();
-        Make("TireMarks", null, 0, 0, 0).AddComponent<TireMarksRenderer>();
+        Make<AcceleroInput>("Accelero", null);
+        Make<AdHandler>("Ads", null);
+        Make<TireMarksRenderer>("TireMarks", null);
         // The player is set on the field before Awake; GetPlayer reads it through the instance
         // that Awake stores.
-        Make("GameManager", null, 0, 0, 0).AddComponent<GameManager>().player = man;
+        Make<GameManager>("GameManager", null).player = man;
 
-        var hud = Make("HUD", null, 0, 0, 0);
-        hud.AddComponent<GameGUI>();
+        var hud = Make<GameGUI>("HUD", null);
         // GameGUI fills a Text named speed whenever a value is registered under that name.
-        Make("speed", hud.transform, 0, 0, 0).AddComponent<Text>();
-        var navigation = Make("Navigation", hud.transform, 0, 0, 0);
-        navigation.AddComponent<NavigationManager>();
-        Make("CharPanel", navigation.transform, 0, 0, 0);
-        var progress = Make("ProgressSlider", hud.transform, 0, 0, 0).AddComponent<ProgressSlider>();
-        progress.slider = Make("Bar", progress.transform, 0, 0, 0).AddComponent<Slider>();
-        progress.text = Make("Label", progress.transform, 0, 0, 0).AddComponent<Text>();
+        Make<Text>("speed", hud.transform);
+        var navigation = Make<NavigationManager>("Navigation", hud.transform);
+        Make("CharPanel", navigation.transform);
+        var progress = Make<ProgressSlider>("ProgressSlider", hud.transform);
+        progress.slider = Make<Slider>("Bar", progress.transform);
+        progress.text = Make<Text>("Label", progress.transform);
         progress.progressname = "";
-        var quests = Make("Quests", hud.transform, 0, 0, 0).AddComponent<QuestUI>();
+        var quests = Make<QuestUI>("Quests", hud.transform);
         quests.text = quests.gameObject.AddComponent<Text>();
 
-        var levels = Make("Levels", null, 0, 0, 0).AddComponent<LevelManager>();
+        var levels = Make<LevelManager>("Levels", null);
         levels.ui = quests;
-        levels.Timer = Make("Timer", hud.transform, 0, 0, 0).AddComponent<Text>();
-        levels.Complete = Make("Complete", hud.transform, 0, 0, 0);
-        levels.Failed = Make("Failed", hud.transform, 0, 0, 0);
+        levels.Timer = Make<Text>("Timer", hud.transform);
+        levels.Complete = Make("Complete", hud.transform);
+        levels.Failed = Make("Failed", hud.transform);
         // They start hidden; being inactive at load, they are skipped by Load's wake pass and
         // woken by a later SetActive(true).
         foreach (var panel in new[] { levels.Timer.gameObject, levels.Complete, levels.Failed }) panel.SetActive(false);
@@ -151,12 +165,12 @@
         float[][] points = { new[] { 20f, 45f }, new[] { 80f, 110f, 140f } };
         for (int i = 0; i < 2; i++)
         {
-            var level = Make("Level" + (i + 1), levels.transform, 0, 0, 0);
-            var task = Make("Checkpoint", level.transform, 0, 0, 0).AddComponent<WaypointTask>();
+            var level = Make("Level" + (i + 1), levels.transform);
+            var task = Make<WaypointTask>("Checkpoint", level.transform);
             Box(task.gameObject, 8, 4, 2).isTrigger = true;
-            task.waypoint = Make("Points", level.transform, 0, 0, 0).AddComponent<Waypoints>();
+            task.waypoint = Make<Waypoints>("Points", level.transform);
             foreach (var z in points[i]) Make("Point", task.waypoint.transform, 0, 0.5f, z);
-            task.arrow = Make("Arrow", level.transform, 0, 0, 0).transform;
+            task.arrow = Make("Arrow", level.transform).transform;
             task.arrow.gameObject.SetActive(false);
             // Each level stays off, so nothing in it wakes until it is activated.
             level.SetActive(false);
